In the deposit schedule grid, each bank's group header shows only how many schedules that bank has. Once a group is collapsed, nothing tells the user how many of them will actually be imported. The header should show both numbers, selected and total, for example "name [2/3]", and should follow along as soon as a schedule's import checkbox is ticked or cleared.

The group row handler builds the caption for rows grouped by gridColumnHarmLokBank. It starts from GroupValueText and appends one bracketed number, the count of entries in importFD1.HarmonogramyLokat whose Bank equals the group's value. That number says nothing about the import flag. A bank with three schedules reads "name [3]" whether all three are ticked or none is, so the user has to expand the group and look at the checkboxes to find out.

The flag is already on the objects being counted, since HarmonogramLokatyImport carries Importuj, so the handler only has to look at it. I go through the bank's schedules once and keep two counters, one for every match and one for those with Importuj set, then format them as selected over total. Two separate Count calls would also work, but this code runs each time a header is painted, and a single loop keeps both figures tied to the same Bank comparison. I always print both numbers, even when they are equal, because a lone "[3]" would leave the reader guessing whether it means the total or the selection.

The second half of the need is freshness. The checkbox handler posts the editor value and then re-evaluates the Next button. Until now the header did not depend on that value, so nothing there asks for the headers to be painted again. The grid probably repaints only the changed row by itself, which would leave a stale "[3/3]" above a schedule that has just been cleared. I therefore invalidate the view's rows straight after PostEditor, when the row object already holds the new flag. Calling RefreshData instead would reload the rows, which is more than a caption needs and is probably a nuisance while the checkbox editor is still active. Invalidating only asks for a repaint.

Take a bank with three schedules, two of them ticked. The present lines give "name [3]"; the new ones give "name [2/3]". Clearing one more leaves the present caption at "name [3]", while the new one becomes "name [1/3]", and clearing the last gives "name [0/3]". The total uses the same Bank comparison as before, so an entry with no bank is still matched against a null group value. When the schedule list is null, the caption stays the plain group value with no brackets. The summary comment on the handler quotes the old "name [3]" form, so it has to change too.

A test should pin the caption for a bank with a mix of ticked and cleared schedules, for one with none ticked, and for two banks side by side so their counts do not leak into each other. It should also toggle a checkbox and check that the header follows without moving focus. The tests already create ImportFD1 from a database and a main view, so that is a natural starting point, though driving the painting itself may need some extra setup.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// Only bank group rows are redrawn. Their caption becomes the bank name followed by the
-        /// count of schedules for that bank, for example three schedules give "name [3]".
+        /// number of that bank's schedules marked for import and the number of all its schedules.
+        /// For example, two marked schedules out of three give "name [2/3]". This way a collapsed
+        /// group still shows how much of it will be imported.
         /// </summary>
         private void harmonogramyLokatGridView_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
@@ -208,7 +210,18 @@
                 groupInfo.GroupText = groupInfo.GroupValueText;
                 String nazwaBanku = groupInfo.EditValue as String;
                 if (importFD1.HarmonogramyLokat != null)
-                    groupInfo.GroupText += String.Format(" [{0}]", importFD1.HarmonogramyLokat.Where<HarmonogramLokatyImport>(w => w.Bank == nazwaBanku).Count());
+                {
+                    // Both numbers come from one pass, because this runs on every header repaint.
+                    Int32 liczbaWszystkich = 0;
+                    Int32 liczbaDoImportu = 0;
+                    foreach (HarmonogramLokatyImport harmLok in importFD1.HarmonogramyLokat.Where<HarmonogramLokatyImport>(w => w.Bank == nazwaBanku))
+                    {
+                        liczbaWszystkich++;
+                        if (harmLok.Importuj)
+                            liczbaDoImportu++;
+                    }
+                    groupInfo.GroupText += String.Format(" [{0}/{1}]", liczbaDoImportu, liczbaWszystkich);
+                }
                 // Drawing with the changed text and then setting Handled stops the grid from
                 // drawing the row a second time with its default caption.
                 e.DefaultDraw();
@@ -311,6 +324,9 @@
             // Posting at once writes the checkbox into the row, so the Next button is re-evaluated
             // with the new value.
             harmonogramyLokatGridView.PostEditor();
+            // The bank group headers show how many schedules are marked for import, so they have
+            // to be repainted once the row holds the new flag.
+            harmonogramyLokatGridView.InvalidateRows();
             odswiezAktywnoscPrzyciskuNEXT();
         }
         #endregion //Harmonogramy Lokat
